While the internal log is switched on, log.txt grows without any limit. Every message is added at the end and nothing old is ever dropped; the only relief is turning logging off, which deletes everything. On a device where logging stays on for weeks, the file keeps eating storage and becomes heavy to read back on the debug page.

Keep the file to roughly 1 MB by discarding the oldest lines and retaining about the newest half megabyte. The message being logged must always be kept whole, and an oversized file left from earlier use should shrink at the next message.

When the internal log is on, each message opens log.txt for reading and writing, moves to stream.Length and writes from there. Nothing in that path looks at how large the file already is, so its size is simply the sum of everything logged since it was created. The header comment says that turning the flag off deletes the file, and that is an all-or-nothing remedy: whoever wants the space back loses the recent lines as well, which are the ones most worth having.

The cost is not only storage. The debug page calls GetInternalLogMessages and receives the log as one string, so a file of tens of megabytes probably becomes an in-memory string of at least that size on a phone. Bounding the file at the point where it grows helps the reader too, without touching how it is called. Calls to Log and LogImportant keep their signatures; the difference a caller can notice is that the oldest lines eventually disappear from the text it reads back.

I considered rolling over to a second file, but then reading and deletion would both have to know about two names, for a debugging aid that only ever deals with LogFileName. Deleting the file once it is full would be simpler still, yet it would throw away the context just before the newest message. Keeping the tail of the same file avoids both problems. The open stream is already ReadAndWrite, so it can do the whole job without a second open.

I want two thresholds rather than one. If I cut back exactly to the maximum, a full log would be rewritten on nearly every message. With a maximum of 1,048,576 bytes and a retained tail of at most 524,288, at least another 524,288 bytes have to accumulate after one trim before the next one happens. The ordinary call pays only for a length comparison. The trim buffer is also fixed at the tail size, so a huge leftover file is never loaded in full.

The trim goes before the move to the end, not after the write. That way the message being logged is never a candidate for removal, and the existing positioning line then picks up the shortened length by itself. The price is that the file can exceed the maximum by the one message just added, until the next call. For a limit described as roughly 1 MB that is fine. Trimming sits inside the same internalLogLock as the append, so it cannot overlap another append, and I adjust the comment there to say so.

Take a file of 3,000,000 bytes. Today the next message is written at offset 3,000,000 and the file only gets longer. With the trim, the last 524,288 bytes are read from offset 2,475,712, everything up to and including the first newline in them is skipped, the rest is moved to the front, the length is cut to match, and the message follows it. A file of exactly 1,048,576 bytes is left alone, because only a larger one is trimmed; at 1,048,577 the trim runs.

Skipping to the first newline matters because the cut normally lands inside a line, possibly inside a multi-byte UTF-8 character. A message that itself spans several lines, such as an exception text, can still lose its first lines; I accept that. If the only newline is the last byte of the tail, nothing older survives and the new message starts an empty file. If there is no newline at all, IndexOf gives -1, the start becomes 0, and the raw tail is kept, which is better than losing it. Any UTF-8 byte order mark at the start of the file goes away with the old lines; the reader probably decodes as UTF-8 explicitly, which should be confirmed.

Tests should pin the boundary on both sides of 1,048,576 bytes, check that the retained text begins at a line start and stays in order, and check that the newest message is present in full after a trim. A single line longer than the retained tail deserves its own case, as does a file several times over the limit. An I/O failure while trimming is not caught in the new method, so it surfaces the way a failure from opening or writing the stream there would.

@@ -4,7 +4,8 @@
  * the platform tools and root folder that the file methods use, and it reads the saved on/off
  * flag. The flag is persisted as 1 or 0 in an AppPropertyStore, and turning it off deletes the log
  * file. Important messages are also kept in memory, one per key, so they can be read back as a
- * single line.
+ * single line. The log file is held to roughly MaxInternalLogSize bytes: once it is larger, the
+ * next message first drops the oldest lines.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
                 platformTools.Log(message);
             }
 
-            // The file append runs under internalLogLock, which keeps it from overlapping another
+            // The file trim and append run under internalLogLock, which keeps them from overlapping another
             // append or the file deletion in SetInternalLogState.
             if (internalLogEnabled)
             {
@@ -148,6 +149,9 @@
                     var file = WaitAsync.WaitFor(() => rootFolder.CreateFileAsync(LogFileName, CreationCollisionOption.OpenIfExists));
                     using (var stream = WaitAsync.WaitFor(() => file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)))
                     {
+                        // Trimming comes first, so the message written below is always kept whole.
+                        TrimInternalLog(stream);
+
                         // Moving to the end before writing makes each call add a line rather than
                         // overwrite from the start.
                         stream.Position = stream.Length;
@@ -162,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest lines when the log is larger than MaxInternalLogSize and keeps at most
+        /// the newest TrimmedInternalLogSize bytes. Must be called under internalLogLock.
+        /// </summary>
+        private static void TrimInternalLog(Stream stream)
+        {
+            if (stream.Length <= MaxInternalLogSize)
+            {
+                return;
+            }
+
+            byte[] tail = new byte[TrimmedInternalLogSize];
+            int count = 0;
+            int read;
+            stream.Position = stream.Length - tail.Length;
+            while ((read = stream.Read(tail, count, tail.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            // The tail normally begins inside a line, so the kept text starts after the first
+            // newline. Without any newline the whole tail is kept.
+            int start = Array.IndexOf(tail, (byte)'\n', 0, count) + 1;
+
+            stream.Position = 0;
+            stream.Write(tail, start, count - start);
+            stream.SetLength(count - start);
+        }
+
         private static Dictionary<string, string> collectedImportantMessages = new Dictionary<string, string>();
 
         private static IPlatformTools platformTools;
@@ -170,6 +203,10 @@
         // Local logging settings
         private static readonly string LogFileName = "log.txt";
         private static readonly string InternalLogEnabledKey = "internal_log_enabled";
+        // Sizes in bytes. The gap between them keeps a full log from being rewritten on every
+        // message.
+        private static readonly int MaxInternalLogSize = 1024 * 1024;
+        private static readonly int TrimmedInternalLogSize = 512 * 1024;
         /// <summary>
         /// Stays false until Initialize reads the saved setting, so nothing is written to the file
         /// before then.
